When the credits bar is switched off, a change to the total still runs its count where nobody can see it. A player who earns or spends credits with the bar hidden comes back to a finished number, with no count and no gain sound. Whether the object is inactive or only the component is disabled, the bar should keep the number it last showed. Shortly after it is switched on again, it should count from there to the current total. If the changes missed meanwhile add up to a gain, the gain sound should play once. A bar that stays visible should behave as it does now.

The bar exists to make a change in credits noticeable. It moves the number from what the player last saw to the new total, and it plays a sound when the total goes up. OnCreditsChanged is subscribed in Start and removed only in OnDestroy, so it keeps running while the object is inactive. That is right for keeping the total current, but the handler treats a hidden bar almost like a visible one.

The only concession to visibility is the activeInHierarchy check, and it guards the sound alone. After it, the handler kills any running tween and either sets the text or starts a new count of 0.5 seconds. DOTween updates tweens from its own component, not from this one, so the count goes on while the bar is inactive. By the time the bar returns, the movement is normally over and the sound has been skipped for good.

Take a bar showing 1 000 that is hidden when 500 credits arrive. Today the sound is skipped, displayValue runs from 1000 to 1500 unseen, and a bar shown a second later simply reads 1 500. With the new behaviour the handler only records the 500 and returns. When the bar is shown it still reads 1 000, plays the gain sound, waits 0.3 seconds and then counts to 1 500 over the usual half second.

A count cut short by hiding is the second case. Suppose the same gain arrives while the bar is visible, and the bar is hidden when the number has reached 1 300. Today the tween finishes out of sight. I want OnDisable to stop it, so displayValue stays at 1300, the last number the player saw, and the next OnEnable counts the remaining 200. No sound belongs there, because the gain was already announced when it arrived. That is why the sound on return depends on what came in while the bar was off, and not on the difference between the displayed number and the total.

For that I keep a running sum of the deltas received while switched off, heldDelta. A positive sum plays MoneyGain once, however many changes it is made of, and a sum of zero or less is silent. A gain of 500 followed by a cost of 200 therefore gives one sound and one count up by 300. The sum goes back to zero as soon as the bar is shown, so a second hide and show does not repeat the sound. I assume delta is the signed difference that goes with newValue, which the existing delta > 0 test suggests.

The target on return can come straight from Credits.Instance.Value, the same property Start uses for the first text. Storing every missed newValue would only duplicate it. Pausing the tween on disable and resuming it on enable looks tempting, but it covers only a count that was already running. A change that arrives while hidden would still need a new target, so stopping and starting again from displayValue is simpler and handles both cases in one way.

Unsubscribing in OnDisable is another option, and the total could still be read on return. It would lose the individual deltas, though, and with them the means to tell a missed gain from a count that was merely interrupted. I keep the subscription where it is and let the handler return early.

Order of the Unity callbacks matters. The first OnEnable comes before Start, when displayValue is still 0 and nothing has been shown. Without a guard, a new bar would set up a count the first time it appears, before it has a number to count from. A started flag, set at the end of Start, keeps the first display immediate. A bar hidden before its Start has run is covered too, because it has not subscribed yet and will read the current value when Start does run.

For the test of whether the bar is on, I use isActiveAndEnabled in place of activeInHierarchy. OnEnable and OnDisable also fire when only the component is toggled, so the handler has to agree with them; otherwise a disabled component on an active object would start counts that OnDisable has just stopped. The consequence is that such a bar now holds its number as well, which is the behaviour wanted.

The kill, the one-credit shortcut and the tween move into a shared CountTo that takes a delay. Visible changes pass 0, so their timing, easing and starting number stay as they are. The return passes catchUpDelay, a serialized field starting at 0.3, because a count that begins in the very frame the bar appears is easy to miss. A change that arrives during that wait replaces the waiting tween and starts at once from the number on screen. A difference of 0 or 1 on return is still set immediately, which also makes showing an up-to-date bar harmless. If several screens each have their own bar, each one catches up separately and may play the sound again; whether that is welcome still has to be checked in the game.

A play mode test should pin down the hidden gain from 1000 to 1500: the text is unchanged while the bar is off and right after it is shown, and reads 1 500 once the delay and the count have passed. It should also cover hiding in the middle of a count, a gain outweighed by a cost while hidden, and the first display, which must show the total without counting from zero. A gain on a visible bar should still sound and begin counting straight away.

@@ -2,6 +2,8 @@
  * Shows the player's credit total with spaces between thousands and animates the number toward
  * each new value. It subscribes to Credits.OnChanged in Start and unsubscribes in OnDestroy. The
  * number on screen is kept in displayValue, which the running tween updates every frame.
+ * A bar that is switched off holds the number it last showed. When it is switched on again it
+ * counts from there to the current total, so changes made in the meantime are still seen.
  */
 using AlvoRo.BusinessLogic;
 using DG.Tweening;
@@ -16,7 +18,14 @@
         [SerializeField]
         private Text counter;
 
+        // Seconds the old number stays on screen before the bar catches up with missed changes.
+        [SerializeField]
+        private float catchUpDelay = 0.3f;
+
         private int displayValue;
+        // Sum of the changes that arrived while the bar was switched off.
+        private int heldDelta;
+        private bool started;
         private Tweener tween;
 
         private void Start()
@@ -24,31 +33,71 @@
             Credits.Instance.OnChanged += OnCreditsChanged;
 
             SetText(Credits.Instance.Value);
+            started = true;
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, when there is no number to count from yet.
+            if (!started)
+            {
+                return;
+            }
+
+            // One sound for everything missed, and only if it adds up to a gain.
+            if (heldDelta > 0)
+            {
+                SoundManager.Instance.MoneyGain();
+            }
+
+            heldDelta = 0;
+
+            CountTo(Credits.Instance.Value, catchUpDelay);
+        }
+
+        private void OnDisable()
+        {
+            // Leaves displayValue at the last number seen; OnEnable counts on from it.
+            StopCount();
         }
 
         private void OnDestroy()
         {
-            if (tween != null)
-            {
-                tween.Kill(false);
-            }
+            StopCount();
 
             Credits.Instance.OnChanged -= OnCreditsChanged;
         }
 
         private void OnCreditsChanged(int newValue, int delta)
         {
-            // Plays the gain sound only for increases, and only while the bar is visible.
-            if (delta > 0 && gameObject.activeInHierarchy)
+            // While the bar is switched off the change is only noted; OnEnable plays it later.
+            if (!isActiveAndEnabled)
+            {
+                heldDelta += delta;
+                return;
+            }
+
+            // Plays the gain sound only for increases.
+            if (delta > 0)
             {
                 SoundManager.Instance.MoneyGain();
             }
 
-            // Kills any running count, so a new change starts from the number now on screen.
+            CountTo(newValue, 0f);
+        }
+
+        private void StopCount()
+        {
             if (tween != null)
             {
                 tween.Kill(false);
             }
+        }
+
+        private void CountTo(int newValue, float delay)
+        {
+            // Kills any running count, so a new one starts from the number now on screen.
+            StopCount();
 
             // Changes of 0 or 1 are set at once. Larger ones count up or down over 0.5 s with a
             // cubic ease-out.
@@ -58,7 +107,7 @@
             }
             else
             {
-                tween = DOTween.To(() => displayValue, (v) => { SetText(v); }, newValue, 0.5f).SetEase(Ease.OutCubic).OnKill(() => tween = null);
+                tween = DOTween.To(() => displayValue, (v) => { SetText(v); }, newValue, 0.5f).SetDelay(delay).SetEase(Ease.OutCubic).OnKill(() => tween = null);
             }
         }
 
